Malformed filter text is handled badly. A filter ending in a lone backslash fails with an index error, and one whose quoted string is never closed passes as if complete. Both should be rejected as invalid expressions that show the offending text, so filter authors can find the mistake.

The splitter looks at expr[i + 1] as soon as it meets a backslash, without asking whether a next character exists. When the backslash is the last character, that read goes past the end and an IndexOutOfRangeException comes out. For the text Age\ the backslash sits at index 3 of a four-character string, so the code reads index 4. The caller gets an error about array bounds that says nothing about the filter. With a check on the last position first, the same text gives an InvalidExpressionException reading "Nothing to escape after the last backslash: Age\".

The second gap is quieter. After the loop, whatever is in stringBuilder is emitted as the last word, whether or not a string is still open. The worst input is 'abc\' because the escaped quote is appended as plain text and the buffer ends up holding 'abc', which looks just like a properly closed string. Today that word goes out as if nothing were wrong. A plain 'abc without its end is emitted too. Both now throw with "Unterminated string: " and the text. This is a deliberate change: a filter that got through this way stops working, including a value meant to end in a backslash, which has to be written with two.

I could treat a final backslash as a literal character, or close an open string silently, but either would guess at what the author meant. Throwing is the safer reading of broken syntax, and InvalidExpressionException is probably what callers already expect from a bad filter. I use token for the second check because it tells an open string from a closed one, while the buffer's content cannot, as the escaped case shows. AppDistributionStatusManager creates the parser with no arguments, and that stays valid; whether it catches the index error anywhere still has to be checked.

Tests should pin down a trailing backslash outside a string and inside an open one, where the backslash message wins because it is raised first. They should also cover 'abc and 'abc\' as last words, and show that 'abc\\' and 'it\'s' still split as single words. An unquoted last word must still be emitted, since token holds a space there.

@@ -191,6 +191,14 @@
                         // A backslash before a backslash or a quote adds that next character as
                         // plain text, skipping the quote handling, so 'it\'s' yields 'it's'.
                         // Before any other character the backslash is dropped.
+                        // As the last character it has nothing to escape, so the text is
+                        // malformed.
+                        if (i == expr.Length - 1)
+                        {
+                            throw new InvalidExpressionException(
+                                "Nothing to escape after the last backslash: " + expr);
+                        }
+
                         if (expr[i + 1] == '\\' || expr[i + 1] == '\'')
                         {
                             stringBuilder.Append(expr[i + 1]);
@@ -201,6 +209,13 @@
                         stringBuilder.Append(expr[i]);
                         break;
                 }
+            }
+
+            // A string is still open here when its closing quote is missing or escaped. The
+            // buffer cannot tell: 'abc\' leaves 'abc' in it, which looks like a closed string.
+            if (token == '\'')
+            {
+                throw new InvalidExpressionException("Unterminated string: " + expr);
             }
 
             // Emits the last word, which has no trailing space.
